The colour tests check single reads and writes in each stored form, but nothing checks that a colour comes back after being written. A skin that is opened and saved with no colour edited should also be stored exactly as before. The 15-bit form is only tested on red and blue, and a settings file with a section the plug-in does not list is read but never saved. I want coverage for writing and reading back in every form, for saving a second time without edits, and for saving a file that holds an unknown section.

The colour test shows how the three forms are written. "Color" keeps any text after the hex digits, "Color#" writes a leading hash, and "Color15" packs five bits a channel with bit 15 copied from the old value. Each assertion is one-way, though. A read is checked against a literal, or a write is checked against a literal, and no assertion feeds what `WriteColor` produces back into `ReadColor`. That matters because a skin is opened and saved many times. A colour that reads back slightly off drifts a little on every save.

The 15-bit form is the one most likely to drift, and it has the thinnest coverage. Writes are checked for red, which gives "0x801f" from "0x98c6", and for blue, which gives "0x7c00" from "0x2d6b". Green, in bits 5 to 9, is never written, and no read checks all three fields full at once. The read of "0x98c6" giving 48, 48, 48 fixes the scale at a left shift by three, because six times eight is 48. The write of red 248 giving 31 fixes the other direction as a right shift by three. From those two facts I can work out new cases without guessing.

For green I write 248 over "0x98c6". 248 shifted right by three is 31, and 31 shifted left by five is 0x3e0. Bit 15 comes from 0x98c6, which has it set, so the text should be "0x83e0". It has four lower-case hex digits, the same shape as "0x801f". For a full read I use "0x7fff". Each five-bit field is 31, and 31 times eight is 248, so the colour is 248, 248, 248. Bit 15 is clear here, but it is set in 0x98c6, and that read ignores it, so bit 15 plays no part in the result.

The "Color" form has one gap. Its write is only tested with a trailing comment, so I add the plain case: writing 0x10, 0x20, 0x30 over "000000" should give just "102030". I choose digits without letters on purpose. The tests never show whether "Color" letters are written in upper or lower case, and I do not want the check to depend on that.

Next is the write-then-read direction. I add a small static helper beside `Select` and `Value` that writes a colour over an old text in a given form and reads the result back. A theory then checks, for each form, that a colour comes back equal to itself. For 15-bit the only colours that can come back exactly have channels that are multiples of 8. I use 8, 16 and 24, which pack as 1 plus 2 shifted by five plus 3 shifted by ten, or 0xc41, and with bit 15 from "0x98c6" that is 0x8c41. I also use pure red and white over "0x2d6b". For "Color" and "Color#" I include values with hex letters. Here case no longer matters, because the check reads the text back rather than comparing it.

The other direction is a colour that is read and written straight back. This is what happens to every colour the user does not touch when a skin is saved, and the text should come out identical. "0x98c6" reads as 48, 48, 48. Writing that gives 6 in each field, which is 6 plus 192 plus 6144, or 0x18c6. Bit 15 is set again from the old value, giving "0x98c6". "0x2d6b" has 11 in every field, since 11627 shifted right by five and masked is 11, and shifted right by ten and masked is 11. It reads as 88, 88, 88 and writes back to 0x2d6b with bit 15 clear. For "Color" I use the commented black text and the bare "102030". For "Color#" I use "#323232". Apart from the 15-bit texts, whose lower case the existing writes already fix, the hex digits here have no letters, so again nothing depends on letter case. I leave out "0" for 15-bit. It reads as black, but whether it writes back as "0" or "0x0000" is not pinned anywhere, and the test would only be guessing.

Before passing the read colour to `WriteColor`, I cast it to `Color`. The existing assertions compare `ReadColor` with a `Color` through `Assert.Equal`, which would still compile if the method returned object. The cast keeps the new code compiling either way and costs nothing if it already returns `Color`. The helper returns `Color` for the same reason.

I name the string parameter `Kind` rather than `Form`. Other tests in this class use `Form` as a variable for a `MainForm` and also use the `Form` type for a window, and I would rather not add a third meaning of the same word.

The end-to-end theory saves a skin once and reopens it. It never saves the reopened skin again, and that second save is where drift would show. I extend it. After the existing asserts, the reopened form applies its settings and is saved to the same path with nothing edited. It is then reopened once more, and the text, the colour 16, 32, 48 and the untouched value must all be unchanged. I keep the `ApplySettings` call before `SaveSkin` because the first half of the theory does it that way. A save may well depend on it, and skipping it would test something the program never does. This runs for both skin types, so it covers both the R4 "Color06" key and the CycloDS "colour" attribute.

The test with the unknown `progress-bar` section only shows that `window-fill` is read despite it. Saving is the other half of that risk. If the writer stopped at or rewrote around the unknown element, the known colour could be lost on disk even though it read fine. I have the form apply its settings and save over the same skin.xml it opened, then reopen it and check `window-fill` again. I save to the same file rather than a fresh folder because the skin in that folder holds nothing but skin.xml, and saving elsewhere might expect other files to come along. I do not assert anything about `progress-bar` being kept. Nothing in the class says what the writer does with elements it does not know, and this change is about colours.

No existing check is loosened. Every current assertion stays as it is, and the new ones sit beside them. The comments I add state the arithmetic behind each literal, as the current 15-bit comments do, so a later reader can check 0x83e0 or 0x7fff without redoing the bit packing.

If the helper, the read-back theory or the second save fails, the failure now points at a specific form and value rather than showing up only after many saves in real use. That is the point of this coverage.

@@ -41,6 +41,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the colour over the old text in the given form, then reads back what was written.
+    /// </summary>
+    static Color WrittenAndRead(string Kind, Color Colour, string Old)
+    {
+        return (Color)MainForm.ReadColor(Kind, MainForm.WriteColor(Kind, Colour, Old));
+    }
+
     [Theory]
     [InlineData("R4", "theme.ini", "theme.ini", "About", "Title", "Color", "Color06", "Color", "Color07")]
     [InlineData("CycloDS", "skin.xml", "skin.xml", "skin-name", "Name", "window-fill", "colour", "top-bitmap", "file")]
@@ -56,6 +64,16 @@
         Form.ApplySettings();
         Form.SaveSkin(Skin);
 
+        Form = Skins.NewSkin(Type);
+        Form.OpenSkin(Skin);
+        Select(Form, Leaf);
+        Assert.Equal("My skin", ((TextBox)Value(Form, TextSection, TextName).Value).Text);
+        Assert.Equal(Color.FromArgb(16, 32, 48), Value(Form, ColorSection, ColorName).Value);
+        Assert.Equal(Untouched, Value(Form, OtherSection, OtherName).Value.ToString());
+
+        // Saving the reopened skin again, with nothing edited, must not move any value.
+        Form.ApplySettings();
+        Form.SaveSkin(Skin);
         Form = Skins.NewSkin(Type);
         Form.OpenSkin(Skin);
         Select(Form, Leaf);
@@ -138,6 +156,8 @@
         Assert.Equal(Color.FromArgb(0, 0, 0), MainForm.ReadColor("Color", "000000 ; Pure black (000000) only."));
         // Text after the hex digits is kept when writing.
         Assert.Equal("102030 ; Pure black (000000) only.", MainForm.WriteColor("Color", Color.FromArgb(0x10, 0x20, 0x30), "000000 ; Pure black (000000) only."));
+        // With nothing after the digits, only the digits are written.
+        Assert.Equal("102030", MainForm.WriteColor("Color", Color.FromArgb(0x10, 0x20, 0x30), "000000"));
         Assert.Equal(Color.FromArgb(0x32, 0x32, 0x32), MainForm.ReadColor("Color#", "#323232"));
         Assert.Equal("#102030", MainForm.WriteColor("Color#", Color.FromArgb(0x10, 0x20, 0x30), "#323232"));
         // 0x98c6: bit 15 set, blue 6, green 6, red 6
@@ -149,6 +169,40 @@
         // Blue 248 becomes 31 << 10 = 0x7c00. The old value 0x2d6b has bit 15 clear, so it stays
         // clear.
         Assert.Equal("0x7c00", MainForm.WriteColor("Color15", Color.FromArgb(0, 0, 248), "0x2d6b"));
+        // Green 248 becomes 31 << 5 = 0x3e0. Bit 15 comes from the old value 0x98c6, giving
+        // 0x8000 | 0x3e0.
+        Assert.Equal("0x83e0", MainForm.WriteColor("Color15", Color.FromArgb(0, 248, 0), "0x98c6"));
+        // All three fields full: each 31 reads as 31 << 3 = 248.
+        Assert.Equal(Color.FromArgb(248, 248, 248), MainForm.ReadColor("Color15", "0x7fff"));
+    }
+
+    [Theory]
+    [InlineData("Color", "000000 ; Pure black (000000) only.", 0x40, 0x50, 0x60)]
+    [InlineData("Color", "eb9412", 0xeb, 0x94, 0x12)]
+    [InlineData("Color#", "#323232", 0x10, 0x20, 0x30)]
+    [InlineData("Color#", "#323232", 0xab, 0xcd, 0xef)]
+    // A 15-bit colour holds five bits a channel, so only multiples of 8 come back exactly.
+    // 8, 16, 24 is 1 | 2 << 5 | 3 << 10 = 0xc41, written as 0x8c41 over 0x98c6.
+    [InlineData("Color15", "0x98c6", 8, 16, 24)]
+    [InlineData("Color15", "0x2d6b", 248, 0, 0)]
+    [InlineData("Color15", "0x2d6b", 248, 248, 248)]
+    public void ColoursComeBackFromTheTextTheyAreWrittenAs(string Kind, string Old, int Red, int Green, int Blue)
+    {
+        Assert.Equal(Color.FromArgb(Red, Green, Blue), WrittenAndRead(Kind, Color.FromArgb(Red, Green, Blue), Old));
+    }
+
+    [Theory]
+    [InlineData("Color", "000000 ; Pure black (000000) only.")]
+    [InlineData("Color", "102030")]
+    [InlineData("Color#", "#323232")]
+    // 0x98c6 reads as 48 in each channel, and 48 >> 3 = 6 in each field, with bit 15 kept.
+    [InlineData("Color15", "0x98c6")]
+    // 0x2d6b has 11 in each field and bit 15 clear.
+    [InlineData("Color15", "0x2d6b")]
+    public void WritingBackTheColourThatWasReadLeavesTheTextAsItWas(string Kind, string Text)
+    {
+        // A colour the user does not touch must be stored as it was when the skin is saved.
+        Assert.Equal(Text, MainForm.WriteColor(Kind, (Color)MainForm.ReadColor(Kind, Text), Text));
     }
 
     [Fact]
@@ -187,5 +241,13 @@
         Form.OpenSkin(Path.Combine(Folder, "skin.xml"));
         Select(Form, "skin.xml");
         Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), Value(Form, "window-fill", "colour").Value);
+
+        // Saving over the same file must not lose the colour that comes after the unknown section.
+        Form.ApplySettings();
+        Form.SaveSkin(Path.Combine(Folder, "skin.xml"));
+        Form = Skins.NewSkin("CycloDS");
+        Form.OpenSkin(Path.Combine(Folder, "skin.xml"));
+        Select(Form, "skin.xml");
+        Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), Value(Form, "window-fill", "colour").Value);
     }
 }
